When reading the IC number fails, the control gives no sign of it: a refused send and a bad reply are both ignored. Code that uses the control should be able to learn when a read has ended and whether it succeeded, so it can tell the user or try again.

The completion delegate acts on a reply only when PackResult is ok, CommResult is SUCCESS and AckCode is 0. Any other reply is dropped, as the comment there admits. The send itself has the same gap: when SendRequestReadData returns false, the block that should react is empty. A form that starts a read therefore cannot distinguish a slow reply from one that will never be used.

I add a public event, IcNumberReadCompleted, which carries a bool. The event suits this flow better than a bool return value, because the reply arrives in the completion delegate and a return value could only describe the send. I also prefer it to an extra callback parameter on the method, since the signature stays as it is. Several extend controls derive from UC_LSExtend, and they inherit the event without any change of their own.

In the delegate, a local named succeeded starts as false and becomes true only after Get16To16VersionListSelf and Get16To16VersionSelf have been called. Every path that ends normally before that point, probably including a reply that cannot be parsed, reports false. With AckCode 1, the present code does nothing, while the new code raises the event with false. With a good reply and AckCode 0, the same two version calls run in the same order, and then the event is raised with true. True means that the refresh has been requested; I do not promise that new version data has already arrived, because those calls probably send requests of their own.

A refused send raises false on the calling thread, before the method returns. A reply raises the event on whatever thread runs the completion delegate, so a subscriber that touches controls may have to marshal the call, and the event's summary mentions this. Without subscribers, the null check keeps the event silent. A test should pin down one notification each for a good reply, a non-zero AckCode and a refused send. It still has to be checked that ServerProxy does not also run the completion delegate after returning false, because that would notify twice.

@@ -18,6 +18,21 @@
 {
     public partial class UC_LSExtend : UC_ChipExtendBase
     {
+        /// <summary>
+        /// 读取IC序列号结束时触发：true表示已读到序列号并已请求刷新版本信息，false表示发送、应答或解析失败。
+        /// 收到应答时，在执行通信完成回调的线程上触发
+        /// </summary>
+        public event Action<bool> IcNumberReadCompleted;
+
+        private void OnIcNumberReadCompleted(bool succeeded)
+        {
+            Action<bool> handler = IcNumberReadCompleted;
+            if (handler != null)
+            {
+                handler(succeeded);
+            }
+        }
+
         /// <summary>
         /// 根据芯片的端口信息，获取芯片版本号和IC序列号
         /// </summary>
@@ -46,7 +61,8 @@
                     delegate(Object sender, CompletePackageRequestEventArgs obj)
                     {
                         // Replies are acted on only if packing succeeded, communication succeeded
-                        // and the ack code is zero. Any other reply is dropped without notice.
+                        // and the ack code is zero. Any other reply is only reported as a failed read.
+                        bool succeeded = false;
                         if (obj.Request.PackResult == PackageResults.ok
                             && obj.Request.CommResult == CommResults.SUCCESS
                             && obj.Request.AckCode == 0
@@ -64,14 +80,17 @@
                                 // specific IC.
                                 this._extendProperty.Get16To16VersionListSelf();//获取版本信息列表 
                                 this._extendProperty.Get16To16VersionSelf();//新风获取指定ic的
+                                succeeded = true;
                             }
                         }
+                        OnIcNumberReadCompleted(succeeded);
                     });
                 if (!ServerProxy.SendRequestReadData(readReq))
                 {
+                    OnIcNumberReadCompleted(false);
                 }
             };
-            // Runs on the calling thread and only sends the request. The reply is handled in the
+            // Runs on the calling thread, sends the request and reports a refused send. The reply is handled in the
             // completion delegate, not here.
             action.Invoke();
         }
